BHTSchiffDTO decides its starting values in several places at once: the parameterless constructor assigns most fields itself, id gets its value from a field initializer, and the full constructor has its own set of assignments, two of which go through property setters. Anyone adding a ship field has to keep these in step by hand and can easily miss one. Field assignment should live in a single place, so that both ways of building a ship stay aligned. Every value a newly built object carries today must stay exactly the same, including the strings that are null.

The parameterless constructor fills seven strings with the empty string, sets eta and ets from the local clock and sets import to false. It does not mention id, because id carries its own initializer, and it does not mention aenderung_am, aenderung_von or imo_nr, which therefore stay at the defaults of their types. The full constructor writes rufcode, eta and ets to the fields and then switches to the setters Aenderung_am and Aenderung_von for the last two values. So the starting state of one small record is spread over an initializer, two constructor bodies and two setters.

The cause is that the two constructors know nothing of each other. Nothing forces a field handled in one to be handled in the other, and the comment above id has to explain by hand which strings end up null after which route. That comment is useful, but it also shows that the state cannot be read off from one spot.

I let the parameterless constructor delegate to the full one and pass its defaults as arguments. That leaves one body that assigns, and the argument list becomes the complete statement of what an empty ship looks like, apart from Import and Imo_nr, which stay at the defaults of their types. The alternative the code hints at is the opposite direction: give every field an initializer, as id has. That would shorten the parameterless constructor, but the full constructor would still repeat each assignment, and eta and ets would read the clock even when the caller supplies both times. A shared private helper method would only add a third place to look at.

The values need care, because tidying must not change them. Take new BHTSchiffDTO() today: ID is the empty string from the initializer, Sis_nr is the empty string, Aenderung_am is DateTime.MinValue, Aenderung_von is null, Import is false and Imo_nr is null. With delegation, ID receives string.Empty as the guid argument, Sis_nr receives string.Empty, Aenderung_am receives DateTime.MinValue explicitly, Aenderung_von receives null explicitly, and Import and Imo_nr are untouched, so they are false and null again. It is tempting to pass string.Empty for aenderung_von as well, but code that saves a record may treat null and an empty string differently, so null stays.

For the full constructor, take a call with 1 May 2008 as aenderung and "abc" as aenderung_von. Today the setters store the date and the text; writing straight to aenderung_am and aenderung_von stores the same two values. The existing comment already says that the setters only store what they are given, so the detour has no purpose. With it gone, the remark about it has to go too, while the remark that Import and Imo_nr are not parameters stays true and now covers both routes.

The clock deserves a look. Eta and Ets are two separate reads of DateTime.Now today, and they remain two separate reads in the argument list, in the same order. Two empty ships built at different moments still differ in those properties. The reads now happen just before the base class constructor runs instead of just after it, which should make no practical difference. ObjectDTO's own constructor probably does not touch these fields either, but that still has to be checked, since id and aenderung_von are now written after it.

The initializer on id becomes redundant, because both routes hand in a value for it, so the field can be declared like its neighbours. The comment there says that only id has an initializer, which stops being true, and the file's opening comment speaks of the two constructors as independent, so both are reworded. The public signatures stay as they are, so existing callers should compile without a change.

A test should pin the empty object property by property: the empty strings including ID, null for Aenderung_von and Imo_nr, DateTime.MinValue for Aenderung_am, false for Import, and Eta and Ets lying between a clock reading taken before and one taken after construction. A second test should pass twelve distinguishable values to the full constructor and read each one back. Since eight neighbouring parameters are all strings, that test would also catch a swapped argument.

@@ -3,8 +3,9 @@
  * property reads and writes one private field and carries a DTOPropertyInfo attribute naming a
  * column and a DbType. Several column strings differ from their property names, such as "makler",
  * "schuppen", "l_hafen" and "b_hafen", so renaming a property does not change the column it is
- * tagged with. The two constructors leave different fields at their defaults, so callers that need
- * non-null strings must know which constructor built the object.
+ * tagged with. The parameterless constructor hands its defaults to the full one, with null for
+ * aenderung_von, and neither constructor sets imo_nr, so callers that need non-null strings must
+ * know which constructor built the object.
  */
 using System;
 
@@ -34,27 +35,26 @@
 		private bool import;
 		private string imo_nr;
 		/// <summary>
-		/// Only id has a field initializer. aenderung_von stays null after the parameterless
-		/// constructor, and imo_nr stays null after either constructor unless Imo_nr is set.
+		/// No field has an initializer; the full constructor assigns every field except import
+		/// and imo_nr. aenderung_von is null after the parameterless constructor, and imo_nr
+		/// stays null after either constructor unless Imo_nr is set.
 		/// </summary>
-		private string id = ""; 
+		private string id;
 		#endregion
 
 
+		/// <summary>
+		/// Leeres Schiff mit Vorgabewerten.
+		/// </summary>
 		public BHTSchiffDTO()
-		{
-			sis_nr = string.Empty;
-			maklercode = string.Empty;
-			schiffname = string.Empty;
-			schuppencode = String.Empty;
-			ladehafen = String.Empty;
-			zielhafen = String.Empty;
-			rufcode = string.Empty;
 			// Both times default to the local clock at the moment of construction, so two objects
 			// built at different moments differ in Eta and Ets even when no data has been set.
-			eta = System.DateTime.Now;
-			ets = System.DateTime.Now;
-			import = false;
+			// Aenderung_am starts at DateTime.MinValue and Aenderung_von at null.
+			: this(string.Empty, string.Empty, string.Empty, string.Empty,
+					string.Empty, string.Empty, string.Empty,
+					string.Empty, DateTime.Now, DateTime.Now,
+					DateTime.MinValue, null)
+		{
 		}
 
 		/// <summary>
@@ -75,11 +75,10 @@
 			this.rufcode = ruf_code;
 			this.eta = eta;
 			this.ets = ets;
-			// These two lines assign through the properties rather than the fields, which has the
-			// same effect because the setters only store the value. Import and Imo_nr are not
-			// parameters, so import stays false and imo_nr stays null.
-			this.Aenderung_am = aenderung;
-			this.Aenderung_von = aenderung_von;
+			this.aenderung_am = aenderung;
+			this.aenderung_von = aenderung_von;
+			// Import and Imo_nr are not parameters, so import stays false and imo_nr stays null.
+			// This holds for the parameterless constructor too, since it delegates to this one.
 
 		}
 
